When `Load` throws partway through a stream, for instance because it is truncated or repeats a map key, the message keeps the fields read so far next to its older values. A reused instance then mixes two messages, and `data` or `additionalSocialDataList` may be partly filled. A `Load` that throws should leave all four message classes exactly as they were. Successful loads should give the same values as today, and the wire format and exceptions must not change. It is acceptable for `header` to refer to a new object after a successful load.

Each `Load` here writes straight into the instance while it is still reading. In the two requests that carry an opponent, `Serializer.LoadMessage` fills `this.header` in place, and then `gameNo`, `memberNo` and `opponent` are assigned one after another. Any of those calls can throw when the bytes run out. Whatever was assigned before the throw stays, and whatever comes after it keeps its earlier value.

A concrete case is a reused `ReqGetSocialExtraData` holding gameNo 1, memberNo 100 and opponent 200. Suppose the stream supplies a valid header, gameNo 2 and memberNo 300, and then ends. Under the present lines the last `LoadLong` throws, probably an `EndOfStreamException` from the reader underneath, and the object now says gameNo 2, memberNo 300, opponent 200. That combination was never in any message. With the reads held back until all of them succeed, the same input throws the same exception and the object still says 1, 100 and 200.

The map in `AdditionalSocialData` is worse off, because it is cleared before the count is even read. Take an instance with opponent 200 and the single pair "a" to "1", and a stream with opponent 300, count 2 and the pairs "x" to "7" and "x" to "8". Today the second `Add` throws an `ArgumentException`, and the instance is left with opponent 300 and only "x" to "7". The existing comment even describes that leftover state. Afterwards the instance should still have opponent 200 and "a" to "1", with the `ArgumentException` reaching the caller as before.

`ReqSetAdditionalSocialData` has the same flaw at a larger scale. Its list is cleared and then grows one element at a time, so a failure in the third of five elements leaves two new elements, a new `gameNo` and a new `memberNo`, and none of the old elements. Each element is already a fresh object, so a failed element does not damage another one. The list that owns them is the part that needs protecting.

The remedy I choose is to decode into locals and assign the fields only after the last read has returned. It fits this code because the read order is untouched: the same `Serializer` calls run in the same sequence, so the bytes are interpreted as before. The alternative is to snapshot the old values and restore them in a catch block. That needs as many locals, and the header would still have to be copied somehow, since it is filled in place. Asking callers to discard an instance after a failure would also work, but every call site would have to remember it.

The header needs the most care. I cannot keep loading into `this.header`, because a failure inside it or in a later field would already have altered it. So I load into a new `ReqHeader` and assign that at the end. A caller that keeps a reference to the old header object across a successful `Load` will no longer see the new values through it, and has to read `header` from the message again. I accept that, because copying field by field would tie these classes to the contents of `ReqHeader`, and a header field added later could easily be forgotten.

A new header also starts with its default sub-message flag, whereas the old one may have been given another value. That flag decides whether a leading message ID is expected, so losing it could shift every later field. `Serializer.LoadMessage` probably sets the flag itself, but I do not want to depend on that. I copy the flag from the current header onto the new one before the read, which means the header is decoded under the same setting as today.

For the two collections I keep the existing objects instead of swapping in the temporary ones. Both are public fields, and code that holds on to `data` or `additionalSocialDataList` sees the refreshed contents after a load today. Clearing the existing collection and refilling it from the finished temporary one preserves that. The pairs are copied in the order they were read, so a later enumeration should come out as it does now.

The temporary map has one subtlety, which is its comparer. Since `data` is public, a caller can assign a dictionary that ignores case, and then "x" and "X" count as a repeated key. If the temporary map used the default comparer, both would pass the first stage and the second `Add` into `data` would throw after the clear, which is exactly the damage I want to rule out. Building the temporary map with `this.data.Comparer` makes the duplicate surface while `data` is still untouched.

Several things deliberately stay as they are. A zero or negative count still reads no pairs or elements and ends in an empty collection, because changing that would alter which streams are accepted. The position of the stream is not restored after a failure either. The reader may sit on a network stream that cannot seek, so the promise covers only the message object, and I say so in the comment at the top.

The comments have to follow the behaviour. The remark that a repeated key leaves the map with the pairs read before it becomes false, and so does the explanation attached to clearing first. The summary on `data` should state that a repeated key leaves the map unchanged and that `Load` refills the same instance. The overview should state the guarantee for all four classes, since anyone adding a field must now read it into a local as well.

A test should fill an instance, save a different message of the same class, cut the bytes at every length short of the full one, and check that each `Load` throws and leaves every field equal to its starting value, including the header's. Another should feed the repeated-key stream to `AdditionalSocialData` and expect the `ArgumentException` together with the old pair and opponent. On the success side, a round trip into an already filled instance should yield only the new entries, and references to `data` and `additionalSocialDataList` taken beforehand should show them.

@@ -4,6 +4,8 @@
  * classes follow one contract: GetLength sums exactly the bytes Save writes, and Load reads the
  * same fields in the same order, so the three methods must change together. When the sub-message
  * flag is false, a 4-byte big-endian message ID leads the body and Load throws on a mismatch.
+ * Load reads every field into a local and assigns them only after the last read succeeds, so a
+ * Load that throws leaves the message as it was; the stream position is not restored.
  * ReqSetAdditionalSocialData embeds a list of AdditionalSocialData values through the Serializer's
  * message calls.
  */
@@ -107,12 +109,22 @@
 			}
 			
 			// The format carries no field tags, so fields are read in exactly the order Save wrote
-			// them; reordering one misreads every later value.
-			Serializer.LoadMessage(stream, this.header);
-			this.gameNo = Serializer.LoadInt(stream);
-			this.memberNo = Serializer.LoadLong(stream);
-			this.opponent = Serializer.LoadLong(stream);
-			this.extraData = Serializer.LoadString(stream, "utf-8");
+			// them; reordering one misreads every later value. They go into locals first, because
+			// any read can throw and must not leave old and new values mixed.
+			ReqHeader loadedHeader = new ReqHeader();
+			// The new header takes over the current one's flag, so it is decoded the same way.
+			loadedHeader.SetSubMessageFlag(this.header.GetSubMessageFlag());
+			Serializer.LoadMessage(stream, loadedHeader);
+			int loadedGameNo = Serializer.LoadInt(stream);
+			Int64 loadedMemberNo = Serializer.LoadLong(stream);
+			Int64 loadedOpponent = Serializer.LoadLong(stream);
+			String loadedExtraData = Serializer.LoadString(stream, "utf-8");
+			
+			this.header = loadedHeader;
+			this.gameNo = loadedGameNo;
+			this.memberNo = loadedMemberNo;
+			this.opponent = loadedOpponent;
+			this.extraData = loadedExtraData;
 		}
 		
 		public override void SetSubMessageFlag(Boolean bSubMessageFlag)
@@ -195,10 +207,17 @@
 				}
 			}
 			
-			Serializer.LoadMessage(stream, this.header);
-			this.gameNo = Serializer.LoadInt(stream);
-			this.memberNo = Serializer.LoadLong(stream);
-			this.opponent = Serializer.LoadLong(stream);
+			ReqHeader loadedHeader = new ReqHeader();
+			loadedHeader.SetSubMessageFlag(this.header.GetSubMessageFlag());
+			Serializer.LoadMessage(stream, loadedHeader);
+			int loadedGameNo = Serializer.LoadInt(stream);
+			Int64 loadedMemberNo = Serializer.LoadLong(stream);
+			Int64 loadedOpponent = Serializer.LoadLong(stream);
+			
+			this.header = loadedHeader;
+			this.gameNo = loadedGameNo;
+			this.memberNo = loadedMemberNo;
+			this.opponent = loadedOpponent;
 		}
 		
 		public override void SetSubMessageFlag(Boolean bSubMessageFlag)
@@ -222,8 +241,9 @@
 		private Boolean bSubMessageFlag;
 		
 		/// <summary>
-		/// Keys must be unique, because Load rebuilds the map with Dictionary.Add. Save writes
-		/// entries in the dictionary's enumeration order.
+		/// Keys must be unique, because Load rebuilds the map with Dictionary.Add; a stream that
+		/// repeats a key makes Load throw and leaves this map unchanged. Load refills this same
+		/// instance. Save writes entries in the dictionary's enumeration order.
 		/// </summary>
 		public Dictionary<String, String> data = new Dictionary<String, String>();
 		public Int64 opponent;
@@ -296,20 +316,28 @@
 				}
 			}
 			
-			this.opponent = Serializer.LoadLong(stream);
-			
-			// Clearing first leaves a reused instance with only the entries from this stream,
-			// instead of old and new entries merged.
-			this.data.Clear();
+			Int64 loadedOpponent = Serializer.LoadLong(stream);
+			
+			// Sharing the comparer of this.data makes both maps agree on which keys are equal, so
+			// a repeated key is found here and not while this.data is being refilled.
+			Dictionary<String, String> loadedData = new Dictionary<String, String>(this.data.Comparer);
 			// A zero or negative count reads no pairs and leaves the map empty.
 			for (int nDataLength = IPAddress.NetworkToHostOrder(stream.ReadInt32()), i = 0; i < nDataLength; ++i)
 			{
 				String key = Serializer.LoadString(stream, "utf-8");
 				String value = Serializer.LoadString(stream, "utf-8");
-				// Add throws if the stream repeats a key, leaving the map holding only the pairs
-				// read before it.
-				this.data.Add(key, value);
-			}
+				// Add throws if the stream repeats a key; this.data is still untouched then.
+				loadedData.Add(key, value);
+			}
+			
+			// Clearing before the refill leaves a reused instance with only the entries from this
+			// stream, instead of old and new entries merged.
+			this.data.Clear();
+			foreach (KeyValuePair<String, String> Data in loadedData)
+			{
+				this.data.Add(Data.Key, Data.Value);
+			}
+			this.opponent = loadedOpponent;
 		}
 		
 		public override void SetSubMessageFlag(Boolean bSubMessageFlag)
@@ -406,20 +434,28 @@
 				}
 			}
 			
-			Serializer.LoadMessage(stream, this.header);
-			this.gameNo = Serializer.LoadInt(stream);
-			this.memberNo = Serializer.LoadLong(stream);
-			
-			// Cleared before reading so repeated Load calls do not pile up elements.
-			this.additionalSocialDataList.Clear();
+			ReqHeader loadedHeader = new ReqHeader();
+			loadedHeader.SetSubMessageFlag(this.header.GetSubMessageFlag());
+			Serializer.LoadMessage(stream, loadedHeader);
+			int loadedGameNo = Serializer.LoadInt(stream);
+			Int64 loadedMemberNo = Serializer.LoadLong(stream);
+			
+			List<AdditionalSocialData> loadedList = new List<AdditionalSocialData>();
 			for (int nAdditionalSocialDataListLength = IPAddress.NetworkToHostOrder(stream.ReadInt32()), i = 0; i < nAdditionalSocialDataListLength; ++i)
 			{
 				// A fresh object per iteration keeps each list entry distinct; reusing one
 				// instance would make every entry alias the last value read.
 				AdditionalSocialData AdditionalSocialDataListElem = new AdditionalSocialData();
 				Serializer.LoadMessage(stream, AdditionalSocialDataListElem);
-				this.additionalSocialDataList.Add(AdditionalSocialDataListElem);
-			}
+				loadedList.Add(AdditionalSocialDataListElem);
+			}
+			
+			// Cleared before refilling so repeated Load calls do not pile up elements.
+			this.additionalSocialDataList.Clear();
+			this.additionalSocialDataList.AddRange(loadedList);
+			this.header = loadedHeader;
+			this.gameNo = loadedGameNo;
+			this.memberNo = loadedMemberNo;
 		}
 		
 		public override void SetSubMessageFlag(Boolean bSubMessageFlag)
